The table-reshaping test runs every column command with the first column selected and every row command with the first row selected, always on a fresh table. A command that ignored the selection and always worked on the first column or row would still pass. The added row's expected text also cannot show which side of the existing blank row it landed on.

We want the same commands checked with a middle or last column or row selected, including those whose result should not depend on the selection. We also want several commands run in turn on one document, then undone one at a time.

The starting point is the Execute helper. It builds two contexts, one from CellSelection.ColumnRange(0, 1) and one from CellSelection.RowRange(0, 1), and every command in its switch gets one or the other. The start index is a literal zero in both, so nothing a test passes in can make a command act anywhere except the first column or the first row. The split command has the same limit a second time, because both its SplitColumn and its column argument are view.Columns[0].

That leaves a real hole in what the theory proves. Suppose the duplicate command ignored its selection and always copied the first column. The only duplicate case expects Name,Name_1,Empty,Code, and such a broken command gives exactly that. The same goes for the move commands: sending the first column to the end is right both for a command that reads the selection and for one that has index zero baked in.

The row-adding case is weaker still. The table is ab12,,x then a blank row then cd34,,y, and the case expects ab12,,x|,,|,,|cd34,,y. The new blank row sits directly beside the blank row that was already there, so inserting after the first row and inserting after the second give identical text. With the last row selected, the expected text is ab12,,x|,,|cd34,,y|,, and there the new row can only be the one after cd34. That single case says more about placement than the present one can.

The smallest thing that opens this up is a position parameter on Execute, used as the start of both ranges. One integer is enough, because each run uses only the context that fits its command, and the table has three columns and three rows, so any index from zero to two is valid both ways. The width stays at one. Wider selections raise separate questions, such as the order in which two duplicated columns should appear, and these lines do not settle them, so I leave them out.

I considered giving the parameter a default of zero, so that the nine existing InlineData rows could stay as they are. I prefer to have the position stated in every row. The point of the theory becomes which column or row is selected, and a reader comparing two cases of the same command should see the index in both. The helper is private, so the signature concerns only this class. The nine present expectations keep their text exactly and simply gain a position of zero.

For the split command I replace both uses of view.Columns[0] with view.Columns[position], since changing just one would let the column being split and the column passed alongside it drift apart. The new split case uses position one, the empty column. Its cells are all empty, so Letters and Digits are empty too, and the expected first row is ab12,,,,x under Name,Empty,Letters,Digits,Code. What it pins is the insertion point, just right of the split column and not just right of Name.

I deliberately do not add a split of Code. Its values are one character long while Letters covers positions zero through one, so that case would test how short text is cut, not where the result goes. The blank row in the existing case already shows that empty text splits into empty text, which is all the new case relies on.

The duplicate command gets both of the other positions. With the middle column selected, the names become Name,Empty,Empty_1,Code and the first row ab12,,,x. With the last one selected, they become Name,Empty,Code,Code_1 and the first row ab12,,x,x. The second is the more telling: the copy carries visible data, and there is no column to its right, so an off-by-one in the insertion index has nowhere to hide. I infer the _1 suffix from the Name_1 in the existing expectation.

For the moves I select the middle column and the middle row, not the last ones. Moving something to where it already is may well produce no capture at all, and whether it does is a separate question that this theory, which calls Undo on whatever it gets back, should not answer by accident. Moving the empty column gives Name,Code,Empty with ab12,x, as its first row, and moving the blank row gives ab12,,x|cd34,,y|,, for the text.

Four commands should give the same result whatever is selected: deleting empty columns, merging, deleting empty rows and deleting all rows. The present cases already hint at that, since with the first column selected the delete-empty command removes the second one. I still repeat each with position two and the same expected text. Their independence from the selection is part of their behaviour, and a later change that began limiting them to the selected range ought to fail here.

The second gap is that each theory case reshapes a fresh table, undoes once and stops. A capture that restores a table nobody else has touched may still go wrong when it holds an index into a table that an earlier command already changed. So I add a test that runs four commands on one document, pushes each capture onto document.UndoBroker.UndoStack, and then undoes them one by one. It goes through Execute with positions of one and two only, so it depends on the new parameter as well.

The steps are chosen so that each changes the text visibly. Duplicating Code gives Name,Empty,Code,Code_1; adding a row after the third puts a blank line at the end; moving Empty last gives Name,Code,Code_1,Empty; and moving the second row down brings cd34 directly under ab12. I put the two moves at the end on purpose. The row move is a view command by its name, and how an insertion behaves after a view has been reordered is a question of its own that still has to be checked elsewhere, so this sequence does not depend on it.

For the way back I keep the state from before each step in a Stack of strings and compare after every Undo, popping as I go. Checking only the final table would be shorter, but two mistakes that cancel each other could pass, and a failure would not say which step broke. Each step also states its expected text literally. Without that, a command that did nothing would leave identical states before and after, and the undo comparisons would be satisfied by a table that never changed.

Both tests now need the same three-row table, so its construction moves into a small private method, and the comment explaining the empty column and row goes with it. The class summary and the summary on Execute both say that commands get the first column or first row, which stops being true, so they need new wording. The comparison after undo in the theory stays as it is: whichever column or row was selected, the original names and text must come back exactly.

@@ -35,23 +35,25 @@
 {
     /// <summary>
     /// The column and row commands of the editor's menus and tool panels, each on the first column
-    /// or the first row of a table with an empty column and an empty row, then undone; and the
-    /// panels' column lists as Delete Columns, Add Columns and Undo change the columns.
+    /// or row and on a later one of a table with an empty column and an empty row, then undone,
+    /// singly and several in turn; and the panels' column lists as Delete Columns, Add Columns and
+    /// Undo change the columns.
     /// </summary>
     public class ColumnRowCommandTests
     {
         /// <summary>
         /// Maps a command name to one run of that command and returns its capture so the caller can
-        /// undo it. Column commands get a selection of the first column and row commands a
-        /// selection of the first row. An unknown name returns null.
+        /// undo it. Column commands get a selection of the one column at the zero-based position
+        /// and row commands a selection of the one row there, so the position must be valid for
+        /// both. An unknown name returns null.
         /// </summary>
-        private static ActionCapture Execute(string command, DataDocument document, View view)
+        private static ActionCapture Execute(string command, int position, DataDocument document, View view)
         {
             // Name and Code skip the empty middle column; they are the pair joined by
             // ColumnsMerge.
             Column[] columns = { view.Columns[0], view.Columns[2] };
-            ActionContext column = TestData.Context(document, CellSelection.ColumnRange(0, 1));
-            ActionContext row = TestData.Context(document, CellSelection.RowRange(0, 1));
+            ActionContext column = TestData.Context(document, CellSelection.ColumnRange(position, 1));
+            ActionContext row = TestData.Context(document, CellSelection.RowRange(position, 1));
             switch (command)
             {
                 case "ColumnsDeleteEmpty": return TestData.RunAsync(new CmdActionColumnsDeleteEmpty(), column, null);
@@ -59,14 +61,14 @@
                 // Name.
                 case "ColumnsDuplicate": return new CmdActionColumnsDuplicate().Execute(column, CellPlacement.AfterPosition);
                 case "ColumnMove": return new CmdActionColumnMove().Execute(column, MovementHorizontal.Last);
-                // Splits Name into Letters, positions 0 through 1, and Digits, from 2 to the end:
-                // ab12 gives ab and 12, both inserted after Name.
+                // Splits the selected column into Letters, positions 0 through 1, and Digits, from
+                // 2 to the end: ab12 gives ab and 12, both inserted after the split column.
                 case "ColumnSplitPos":
                     return TestData.RunAsync(new CmdActionColumnSplitPos()
                     {
-                        SplitColumn = view.Columns[0],
+                        SplitColumn = view.Columns[position],
                         SplitPositions = new[] { new ColumnSplitPosition() { TargetName = "Letters", StartPosition = 0, EndPosition = 1 }, new ColumnSplitPosition() { TargetName = "Digits", StartPosition = 2 } }
-                    }, column, new[] { view.Columns[0] });
+                    }, column, new[] { view.Columns[position] });
                 // Both is appended last: ab12 and x give ab12-x, while the all-empty row gives an
                 // empty cell rather than a lone separator.
                 case "ColumnsMerge": return TestData.RunAsync(new CmdActionColumnsMerge() { Separator = "-", TargetColumnName = "Both" }, column, columns);
@@ -81,32 +83,80 @@
         }
 
         /// <summary>
+        /// An empty middle column and an empty middle row give every command something to act on:
+        /// ab12,,x then ,, then cd34,,y.
+        /// </summary>
+        private static DataDocument Gapped()
+        {
+            return TestData.Document(new[] { "Name", "Empty", "Code" }, new[] { "ab12", "", "x" }, new[] { "", "", "" }, new[] { "cd34", "", "y" });
+        }
+
+        /// <summary>
         /// Each expected value is the column names joined by commas, a slash, then the rows joined
-        /// by bars with cells joined by commas; RowsDeleteAll leaves only the names.
+        /// by bars with cells joined by commas; RowsDeleteAll leaves only the names. The position
+        /// is the selected column or row; the DeleteEmpty, Merge and DeleteAll commands give the
+        /// same table wherever it is.
         /// </summary>
         [Theory]
-        [InlineData("ColumnsDeleteEmpty", "Name,Code/ab12,x|,|cd34,y")]
-        [InlineData("ColumnsDuplicate", "Name,Name_1,Empty,Code/ab12,ab12,,x|,,,|cd34,cd34,,y")]
-        [InlineData("ColumnMove", "Empty,Code,Name/,x,ab12|,,|,y,cd34")]
-        [InlineData("ColumnSplitPos", "Name,Letters,Digits,Empty,Code/ab12,ab,12,,x|,,,,|cd34,cd,34,,y")]
-        [InlineData("ColumnsMerge", "Name,Empty,Code,Both/ab12,,x,ab12-x|,,,|cd34,,y,cd34-y")]
-        [InlineData("RowAdd", "Name,Empty,Code/ab12,,x|,,|,,|cd34,,y")]
-        [InlineData("RowsDeleteEmpty", "Name,Empty,Code/ab12,,x|cd34,,y")]
-        [InlineData("RowMove", "Name,Empty,Code/,,|cd34,,y|ab12,,x")]
-        [InlineData("RowsDeleteAll", "Name,Empty,Code/")]
-        public void ColumnAndRowCommandsReshapeTheTableAndUndo(string command, string expected)
-        {
-            // An empty middle column and an empty middle row give every command something to act
-            // on: ab12,,x then ,, then cd34,,y.
-            DataDocument document = TestData.Document(new[] { "Name", "Empty", "Code" }, new[] { "ab12", "", "x" }, new[] { "", "", "" }, new[] { "cd34", "", "y" });
-            View view = document.MainView.DataView;
-
-            ActionCapture capture = Execute(command, document, view);
+        [InlineData("ColumnsDeleteEmpty", 0, "Name,Code/ab12,x|,|cd34,y")]
+        [InlineData("ColumnsDeleteEmpty", 2, "Name,Code/ab12,x|,|cd34,y")]
+        [InlineData("ColumnsDuplicate", 0, "Name,Name_1,Empty,Code/ab12,ab12,,x|,,,|cd34,cd34,,y")]
+        [InlineData("ColumnsDuplicate", 1, "Name,Empty,Empty_1,Code/ab12,,,x|,,,|cd34,,,y")]
+        [InlineData("ColumnsDuplicate", 2, "Name,Empty,Code,Code_1/ab12,,x,x|,,,|cd34,,y,y")]
+        [InlineData("ColumnMove", 0, "Empty,Code,Name/,x,ab12|,,|,y,cd34")]
+        [InlineData("ColumnMove", 1, "Name,Code,Empty/ab12,x,|,,|cd34,y,")]
+        [InlineData("ColumnSplitPos", 0, "Name,Letters,Digits,Empty,Code/ab12,ab,12,,x|,,,,|cd34,cd,34,,y")]
+        [InlineData("ColumnSplitPos", 1, "Name,Empty,Letters,Digits,Code/ab12,,,,x|,,,,|cd34,,,,y")]
+        [InlineData("ColumnsMerge", 0, "Name,Empty,Code,Both/ab12,,x,ab12-x|,,,|cd34,,y,cd34-y")]
+        [InlineData("ColumnsMerge", 2, "Name,Empty,Code,Both/ab12,,x,ab12-x|,,,|cd34,,y,cd34-y")]
+        [InlineData("RowAdd", 0, "Name,Empty,Code/ab12,,x|,,|,,|cd34,,y")]
+        [InlineData("RowAdd", 2, "Name,Empty,Code/ab12,,x|,,|cd34,,y|,,")]
+        [InlineData("RowsDeleteEmpty", 0, "Name,Empty,Code/ab12,,x|cd34,,y")]
+        [InlineData("RowsDeleteEmpty", 2, "Name,Empty,Code/ab12,,x|cd34,,y")]
+        [InlineData("RowMove", 0, "Name,Empty,Code/,,|cd34,,y|ab12,,x")]
+        [InlineData("RowMove", 1, "Name,Empty,Code/ab12,,x|cd34,,y|,,")]
+        [InlineData("RowsDeleteAll", 0, "Name,Empty,Code/")]
+        [InlineData("RowsDeleteAll", 2, "Name,Empty,Code/")]
+        public void ColumnAndRowCommandsReshapeTheTableAndUndo(string command, int position, string expected)
+        {
+            DataDocument document = Gapped();
+            View view = document.MainView.DataView;
+
+            ActionCapture capture = Execute(command, position, document, view);
             Assert.Equal(expected, TestData.Names(view) + "/" + TestData.Text(view));
 
             // Whatever the command changed, undo must restore the original names and text exactly.
             capture.Undo();
             Assert.Equal("Name,Empty,Code/ab12,,x|,,|cd34,,y", TestData.Names(view) + "/" + TestData.Text(view));
+        }
+
+        [Fact]
+        public void CommandsRunInTurnUndoOneStepAtATime()
+        {
+            DataDocument document = Gapped();
+            View view = document.MainView.DataView;
+            // The names and text from before each command, newest on top like the undo stack.
+            Stack<string> before = new Stack<string>();
+            string State() => TestData.Names(view) + "/" + TestData.Text(view);
+            void Step(string command, int position, string expected)
+            {
+                before.Push(State());
+                document.UndoBroker.UndoStack.Push(Execute(command, position, document, view));
+                Assert.Equal(expected, State());
+            }
+
+            // Each command works on the table the one before it left.
+            Step("ColumnsDuplicate", 2, "Name,Empty,Code,Code_1/ab12,,x,x|,,,|cd34,,y,y");
+            Step("RowAdd", 2, "Name,Empty,Code,Code_1/ab12,,x,x|,,,|cd34,,y,y|,,,");
+            Step("ColumnMove", 1, "Name,Code,Code_1,Empty/ab12,x,x,|,,,|cd34,y,y,|,,,");
+            Step("RowMove", 1, "Name,Code,Code_1,Empty/ab12,x,x,|cd34,y,y,|,,,|,,,");
+
+            // Every undo must give back the state before its own command, not only the last one.
+            while (before.Count > 0)
+            {
+                document.UndoBroker.UndoStack.Undo();
+                Assert.Equal(before.Pop(), State());
+            }
         }
 
         [Fact]
